The base catalogue is one flat array, and the groups it is built from exist only as header comments inside it. Any screen that wants to show bases under a heading per group, or jump straight to one group, has to rediscover where each group starts and what its shared value is by scanning every entry. The catalogue should expose its groups and each group's shared value directly, in the same order as today. The flat list must keep exactly the same entries in the same order, because existing code iterates it and counts it.

Today `BaseDataConst.data` is a single array initializer with 52 entries. The only record of how they are grouped is a set of header comments such as "// Default, 500" and "// Patterns and Default, 1000". The doc comment above the array explains that the order follows the rising third constructor argument (100, 500, 1000, 2500, 5000, 10000) and not the sprite number. It also warns that the 1000 group mixes Patterns and Default entries, so a group's category cannot be guessed from its neighbours. All of that is useful knowledge, but none of it can be reached from code.

The gap is plain. A caller that wants group boundaries has two choices. It can hardcode indices (0, 1, 11, 36, 46, 51), which break the moment a base is inserted. Or it can walk every entry and compare the third argument, which depends on `BaseData` members this file never touches. The file already knows where the groups are, because it writes them down in order, so it should hand that structure out.

My plan is to turn each commented section into its own private array: `default100`, `default500`, `mixed1000`, `patterns2500`, `patterns5000` and `patterns10000`. The existing header comments stay, now sitting directly above each array, so the class summary about "header comments ... shared by the entries below them" stays true. After the six arrays come two public members. `groupValues` holds { 100, 500, 1000, 2500, 5000, 10000 }. `groups` holds the six arrays in that same order, so `groupValues[i]` is the shared value of `groups[i]`. `data` becomes `groups.SelectMany(group => group).ToArray()`. That needs `using System.Linq;` at the top, next to the existing `using UnityEngine;`.

I considered a few alternatives. Keeping one array and publishing start indices beside it would be the smallest change, but those indices would be a second, hand-counted copy of the layout that silently goes stale. Building `data` first and slicing groups out of it would need the third argument of each entry, so it would reach into `BaseData` members this file does not use. Splitting at the source and joining is the only option where the layout is written down once. It also means that adding a base to a group is still a one-line insertion in the right section.

Static field initializers run in textual order, so the declaration order matters. The six group arrays must come before `groups`, and `groups` must come before `data`. Otherwise `SelectMany` would see null arrays and throw during type initialization. That is why the `data` declaration, together with its doc comment, moves from the top of the class to the bottom. I keep that doc comment's wording about ordering, the 1000-group mix and `SpriteManager.DEFAULT_BASE_NAME`. The remark that `readonly` only protects the reference still holds, and it now applies to `groups` too. I add a sentence saying that `data` and the group arrays are separate arrays holding the same `BaseData` objects, so overwriting a slot in one does not change the other. Without that sentence, someone might assume otherwise.

Caller behaviour should not move at all. `CustomizationController` does `foreach (var baseData in BaseDataConst.data)`, and the menu test compares `BaseDataConst.data.Length` with the number of children under `baseRoot`. Both still compile against a `BaseData[]` field named `data`. Consider two examples. Today `data.Length` is 52 and `data[11]` is the "base_006_pattern_crumpled_paper" entry. After the change the lengths are 1, 10, 25, 10, 5 and 1, which sum to 52, and index 11 is again the first entry of the third group, base_006. `data[36]` is "base_044_pattern_blue_dots" before and after. On top of that, `groups[2].Length` is 25, `groups[2][0]` is that same base_006 object, and `groupValues[2]` is 1000.

There are a few edge cases. The single-entry groups (100 and 10000) become one-element arrays, which is fine. The trailing commas inside each initializer match the existing style and are legal C#. `groupValues` is a hand-written list that has to be kept in step with `groups`. I keep it right next to the groups and document the pairing, but nothing enforces it at compile time.

A test should pin this down. It should check that `groups.Length` equals `groupValues.Length`, that the group lengths sum to `data.Length`, and that walking the groups in order yields exactly the same object references as walking `data`. That last check guards both the order and the declaration-order trap. It is also worth asserting that `groupValues` is strictly increasing, since the doc comment promises rising order.

Nothing else has to change. No entry's arguments are touched, the category mix inside the 1000 group stays as it is, and the first entry still takes its name from `SpriteManager.DEFAULT_BASE_NAME`. The customization screen can adopt `groups` later for section headings, and until it does, it keeps working off `data` unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -6,19 +7,13 @@
 /// </summary>
 public static class BaseDataConst {
 
-	/// <summary>
-	/// Entries are grouped by rising third argument (100, 500, 1000, 2500, 5000, 10000), not by the
-	/// number in the sprite name. For example, base_048 comes before base_001. The 1000 group mixes
-	/// Patterns and Default entries, so a group's category cannot be inferred from its neighbours.
-	/// The first entry takes its name from SpriteManager.DEFAULT_BASE_NAME rather than a literal,
-	/// so it follows whatever that constant holds. readonly only stops the array reference from
-	/// being reassigned, and individual slots can still be overwritten at runtime.
-	/// </summary>
-	public static readonly BaseData[] data = {
-		// Default, 100
+	// Default, 100
+	private static readonly BaseData[] default100 = {
 		new BaseData(SpriteManager.DEFAULT_BASE_NAME, BaseCategoryType.Default, 100, false),
+	};
 
-		// Default, 500
+	// Default, 500
+	private static readonly BaseData[] default500 = {
 		new BaseData("base_048_pattern_black_lines_across", BaseCategoryType.Default, 500, true),
 		new BaseData("base_049_pattern_black_lines_vertical", BaseCategoryType.Default, 500, true),
 		new BaseData("base_001_pattern_dots_circle", BaseCategoryType.Default, 500, false),
@@ -29,8 +24,10 @@
 		new BaseData("base_031_pattern_blue_circle", BaseCategoryType.Default, 500, true),
 		new BaseData("base_032_object_orange_eyeball", BaseCategoryType.Default, 500, true),
 		new BaseData("base_033_pattern_blue_squares", BaseCategoryType.Default, 500, true),
+	};
 
-		// Patterns and Default, 1000
+	// Patterns and Default, 1000
+	private static readonly BaseData[] mixed1000 = {
 		new BaseData("base_006_pattern_crumpled_paper", BaseCategoryType.Patterns, 1000, false),
 		new BaseData("base_007_pattern_polka_dots", BaseCategoryType.Patterns, 1000, false),
 		new BaseData("base_008_pattern_stripes_1", BaseCategoryType.Patterns, 1000, false),
@@ -56,8 +53,10 @@
 		new BaseData("base_039_object_mustache_hat", BaseCategoryType.Default, 1000, true),
 		new BaseData("base_040_object_mustache_1", BaseCategoryType.Default, 1000, true),
 		new BaseData("base_041_object_mustache_2", BaseCategoryType.Default, 1000, true),
+	};
 
-		// Patterns, 2500
+	// Patterns, 2500
+	private static readonly BaseData[] patterns2500 = {
 		new BaseData("base_044_pattern_blue_dots", BaseCategoryType.Patterns, 2500, true),
 		new BaseData("base_047_object_gingerbread_man", BaseCategoryType.Patterns, 2500, true),
 		new BaseData("base_018_object_gold_crown", BaseCategoryType.Patterns, 2500, false),
@@ -68,15 +67,43 @@
 		new BaseData("base_023_pattern_teal_mosaic", BaseCategoryType.Patterns, 2500, false),
 		new BaseData("base_024_pattern_decorative_circle", BaseCategoryType.Patterns, 2500, false),
 		new BaseData("base_025_pattern_neon_circle", BaseCategoryType.Patterns, 2500, false),
+	};
 
-		// Patterns, 5000
+	// Patterns, 5000
+	private static readonly BaseData[] patterns5000 = {
 		new BaseData("base_026_animal_lion_1", BaseCategoryType.Patterns, 5000, false),
 		new BaseData("base_027_animal_elephant_1", BaseCategoryType.Patterns, 5000, false),
 		new BaseData("base_028_animal_pig_1", BaseCategoryType.Patterns, 5000, false),
 		new BaseData("base_029_animal_cat_1", BaseCategoryType.Patterns, 5000, false),
 		new BaseData("base_030_animal_dog_1", BaseCategoryType.Patterns, 5000, false),
+	};
 
-		// Patterns, 10000
+	// Patterns, 10000
+	private static readonly BaseData[] patterns10000 = {
 		new BaseData("base_042_object_poo", BaseCategoryType.Patterns, 10000, true),
 	};
+
+	/// <summary>
+	/// The third argument shared by each group, rising. groupValues[i] is the value of groups[i].
+	/// </summary>
+	public static readonly int[] groupValues = { 100, 500, 1000, 2500, 5000, 10000 };
+
+	/// <summary>
+	/// The entries split into the groups above, in the same order as data. These arrays are separate
+	/// from data, so overwriting a slot in one does not change the other.
+	/// </summary>
+	public static readonly BaseData[][] groups = {
+		default100, default500, mixed1000, patterns2500, patterns5000, patterns10000,
+	};
+
+	/// <summary>
+	/// Every entry, built by joining groups in order. Entries are grouped by rising third argument
+	/// (100, 500, 1000, 2500, 5000, 10000), not by the number in the sprite name. For example,
+	/// base_048 comes before base_001. The 1000 group mixes Patterns and Default entries, so a group's
+	/// category cannot be inferred from its neighbours. The first entry takes its name from
+	/// SpriteManager.DEFAULT_BASE_NAME rather than a literal, so it follows whatever that constant
+	/// holds. readonly only stops the array reference from being reassigned, and individual slots can
+	/// still be overwritten at runtime. Declared after groups so that the groups exist when it is built.
+	/// </summary>
+	public static readonly BaseData[] data = groups.SelectMany(group => group).ToArray();
 }
